A time range can only be narrowed in place to its overlap with another one. Code that asks for a stretch of samples and finds part of it available has no way to learn which stretches are still missing, or whether a range or a single time is fully covered, without comparing the two ends by hand. The type also never states whether the end tick belongs to the range. Please let a time range answer coverage, overlap and remainder questions without altering itself, and document the boundary rule. Everything existing must behave as it does now.

The type carries two public tick values and, for combining ranges, one operation: Intersect. It sets Begin to the larger of the two begins and End to the smaller of the two ends, on the instance it is called on. That answers "which part do we share" and nothing else. It also overwrites the range the question was asked about, so whoever needs the original afterwards must have saved a copy first.

The gap matters because of how ranges are used in this program. The ring buffers narrow a requested range with Intersect against their AvailableTimeRange, and at least one of them then checks IsEmpty. After that step the request is gone, and with it the knowledge of what could not be served. Anything that wants to fetch or redraw only the missing stretch has to rebuild it from raw Begin and End comparisons, which is easy to get wrong by one tick or by one forgotten case.

A concrete case: a request from 100 to 400 meets a buffer holding 200 to 300. Today Intersect turns the request into 200 to 300, and nothing here says that 100 to 200 and 300 to 400 are still open. With the new Subtract, the request stays 100 to 400 and the result is a list of exactly those two ranges, in time order. Contains on the request with the buffer's range gives true, and the reverse gives false.

Before adding any of this I have to settle what the ends mean, because every one of these questions depends on it. The documentation calls them begin-time and end-time and stops there. The code does decide, though: IsEmpty returns Begin >= End, and its comment says a zero-length range has no content. That only makes sense if End is exclusive. The ring buffer also builds its available range from an origin and a next time, which probably means the first tick not yet filled, and that fits the same reading.

So I write the half-open rule down where a reader meets it: on the struct, on both constructors' parameters, and on the two fields. This records what IsEmpty already implies and changes no value. Without it, a caller could reasonably expect Contains to accept the end tick, and two neighbouring buffers would then both claim the same sample. The summary also says that touching ranges share no tick, since that is the case people most often get wrong.

Contains for a single time is then Begin <= time and time < End. For another range it checks both ends, with End compared inclusively because both ends are exclusive in the same way. An empty argument counts as contained, as it has no tick that could be missing. An empty receiver contains no non-empty range without a special check: both comparisons holding would put Begin before End, which contradicts its being empty.

For Overlaps I reuse Intersect on a local copy and ask IsEmpty, so that the new answer can never disagree with what the ring buffers compute. Take 100 to 200 against 200 to 300: Intersect yields 200 to 200, IsEmpty is true, and Overlaps returns false. A direct pair of comparisons would be shorter, but the usual form, each begin before the other's end, wrongly reports an overlap when a zero-length range sits inside a larger one.

That same trap exists in Subtract. Removing the empty range 150 to 150 from 100 to 200 should leave 100 to 200 whole. If I only compared the ends, the result would be 100 to 150 and 150 to 200, two pieces covering the same ticks, with a pointless cut. Asking Overlaps first and returning the range unchanged when nothing is shared avoids this. An empty receiver has nothing to leave, so it returns no ranges at all.

Once the overlap is known to be real, the two end comparisons are enough. The part before exists when Begin < t.Begin, and the part after exists when t.End < End. Overlap guarantees that t.Begin lies before this End and t.End after this Begin, so both pieces are well formed and non-empty. If t covers everything, neither condition holds and the list is empty, which a caller can loop over without a null check.

I considered having Subtract modify the instance the way Intersect does, for symmetry. It cannot, because the remainder may be two ranges. I also considered returning only the gap before or only the gap after, but the caller would then have to know which side is missing, which is the very question being asked. A small list is the honest shape. It needs the generic collections namespace imported, which is part of the standard library.

Not altering the instance has a second benefit. This is a struct, so a property such as AvailableTimeRange hands back a copy. Calling Intersect on that result compiles and silently throws the narrowing away. Methods that only return an answer have no such trap: they work equally on a local, a field or a property result. I leave Intersect itself exactly as it is, since the ring buffers depend on the in-place behaviour.

Compatibility looks safe. No field is added, so the serialized form of the struct keeps its two values. The existing constructors, fields, IsEmpty and Intersect keep their signatures and results, and callers compile as before. The new methods only compare ticks and copy them, never add or subtract, so ranges reaching to the extremes of long cannot overflow in them.

Tests should pin the boundaries first: Contains is true for the Begin tick and false for the End tick, and touching ranges do not overlap. For Subtract, I want the middle, left, right, fully covered, disjoint, empty-argument and empty-receiver cases, each checked for the number of pieces and their exact ends. A reversed range such as 300 to 100 belongs there too, as both receiver and argument, along with a check that the receiver still has its original Begin and End after every call.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace qualelia.Client.Data
 {
     /// <summary>
-    /// A start- and endtime in ticks
+    /// A start- and endtime in ticks. Begin belongs to the range and End does not, so two ranges
+    /// where one ends at the tick the other begins at touch without sharing a tick. Every range
+    /// with End at or before Begin is empty.
     /// </summary>
     [Serializable]
     public struct TimeRange
@@ -11,8 +14,8 @@
         /// <summary>
         /// Construct a time range. 
         /// </summary>
-        /// <param name="begin"></param>
-        /// <param name="end"></param>
+        /// <param name="begin">Begin-time in ticks, the first tick in the range.</param>
+        /// <param name="end">End-time in ticks, the first tick after the range.</param>
         public TimeRange(long begin, long end)
         {
             // No ordering is enforced, so a range with End before Begin can be built; IsEmpty
@@ -25,7 +28,7 @@
         /// Construct a time range. 
         /// </summary>
         /// <param name="begin">Begin-time in ticks.</param>
-        /// <param name="length">Length of the time range.</param>
+        /// <param name="length">Length of the time range; the tick at begin + length is not part of it.</param>
         public TimeRange(long begin, TimeSpan length)
         {
             Begin = begin;
@@ -34,11 +37,11 @@
         }
 
         /// <summary>
-        /// Begin-time of the time range.
+        /// Begin-time of the time range, the first tick in it.
         /// </summary>
         public long Begin;
         /// <summary>
-        /// End-time of the time range.
+        /// End-time of the time range, the first tick after it.
         /// </summary>
         public long End;
 
@@ -54,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// True iff there is no tick in this range.
+        /// </summary>
         public bool IsEmpty
         {
             get
@@ -62,6 +68,26 @@
                 // here.
                 return Begin >= End;
             }
+        }
+
+        /// <summary>
+        /// Test whether a point in time lies in this range.
+        /// </summary>
+        /// <param name="time">The time in ticks.</param>
+        /// <returns>True iff time is at or after Begin and before End.</returns>
+        public bool Contains(long time)
+        {
+            return Begin <= time && time < End;
+        }
+
+        /// <summary>
+        /// Test whether another range lies completely in this range.
+        /// </summary>
+        /// <param name="t">The range to look for.</param>
+        /// <returns>True iff every tick of t is in this range; always true for an empty t.</returns>
+        public bool Contains(TimeRange t)
+        {
+            return t.IsEmpty || (Begin <= t.Begin && t.End <= End);
         }
 
         /// <summary>
@@ -118,6 +144,46 @@
             End = Math.Min(End, t.End);
         }
 
+        /// <summary>
+        /// Test whether this range and another one share at least one tick.
+        /// </summary>
+        /// <param name="t">The range to compare with.</param>
+        /// <returns>True iff the overlap is not empty; ranges that only touch do not overlap.</returns>
+        public bool Overlaps(TimeRange t)
+        {
+            // Work on a copy, because Intersect narrows the range it is called on.
+            TimeRange common = this;
+            common.Intersect(t);
+            return !common.IsEmpty;
+        }
+
+        /// <summary>
+        /// Get the parts of this range that another range does not cover. This range itself is
+        /// not changed.
+        /// </summary>
+        /// <param name="t">The range to take away.</param>
+        /// <returns>Up to two non-empty ranges in time order; no ranges if t covers this range
+        /// completely or this range is empty.</returns>
+        public List<TimeRange> Subtract(TimeRange t)
+        {
+            List<TimeRange> rest = new List<TimeRange>(2);
+            if (IsEmpty)
+                return rest;
+
+            // Without this check an empty t inside this range would cut it in two for nothing.
+            if (!Overlaps(t))
+            {
+                rest.Add(this);
+                return rest;
+            }
+
+            if (Begin < t.Begin)
+                rest.Add(new TimeRange(Begin, t.Begin));
+            if (t.End < End)
+                rest.Add(new TimeRange(t.End, End));
+            return rest;
+        }
+
         public override string ToString()
         {
             DateTime dt1, dt2;
